Some of the main-window tests let one test's run affect another's. The drafting settings test puts the shared snap choices back only when every assert passes. A failure leaves center-only snapping behind, and later clicks snap differently. The bug report test never clears the program's log, so a marker left from an earlier run can satisfy its check on the mailed text. If the local mail server fails to start, the cleanup can throw and hide the real failure. Each test should pass or fail on its own run alone, and it should clean up whether it passes or fails.

The drafting settings test changes state that lives longer than the window it drives. It opens the Drafting Settings dialog, presses Clear All and then ticks Object Snap and Center. It checks that a move near the circle's centre sets SNAP_TYPE to CENTER and that the line starts at that centre. After App.Run returns, it opens a fresh DlgDraftingSettings only to reach the shared ObjectSnapSettings list. It refills that list with OBJECT_SNAP_ON, ENDPOINT and MIDPOINT. The comment says why: the choices outlast the window, and the next tests are meant to start from the first-run ones.

That reset sits after App.Run in plain sequence, so it runs only when App.Run returns normally. Take a failure of Assert.Equal("CENTER", ...) or of the check on line.PointBegin. The exception leaves the test method before the using block is reached, so the shared list keeps what the dialog stored, probably just object snap and center. Every test that runs later in the same process then draws with center-only snapping. The line drawn in NewSaveAndOpenGiveTheDrawingBack can snap differently, and so can the click on the first line in the print test, which lands at its midpoint (150, 100) and today relies on MIDPOINT. One real failure would turn into several misleading ones.

The fix I want is to run the reset in a finally block around App.Run, so it happens on success and on failure alike. I move the reset into a small static helper next to the test, which names what it does: it puts back the first-run snap choices. Wrapping the App.Run call in try means re-indenting the whole body of the test, which is most of the size of this work. None of the statements inside it change, only their depth. I fix the comment that said the next tests start from the first-run ones, since that was true only when the test passed.

I also thought about resetting the list at the start of the test. I don't need to. The test presses Clear All itself before it sets its own choices, so the state it starts from does not matter to it. The harm is only to the tests that come after it.

The second problem is the log file. ExitAsksAboutUnsavedChangesAndWritesTheLogFile builds the path from Application.StartupPath and SelvaTix.log and deletes that file first. Its comment says this is so the marker found at the end was written by this run. BugReportRefusesAnEmptyServerAndMailsTheLog also writes a marker with new Log().DoException, then checks that the received mail contains "marker for the report". It never deletes the log first. The report mails the log, so a log left by an earlier run of this same test already holds that exact marker. Suppose this run's DoException failed to reach the file. The mail would still carry the old text and Assert.Contains would pass. The check proves nothing about the current run.

I could copy the two lines from the exit test into the bug report test. I would rather put them in a helper beside Temp. It deletes the log and returns its path, and both tests call it. The exit test keeps the path it needs for File.ReadAllText. The bug report test calls the helper just before App.Run, after the server is known to be up, so the log it mails holds only what this run wrote. Temp already follows this pattern for the test's own files, and the log is the one file outside that folder that a test reads back. The header comment gets a sentence for both parts of this work: shared choices are put back in finally, and the program's log is deleted before a test reads or mails it.

The third problem is in the same test, in how it handles the SMTP server process. It starts python3 with aiosmtpd and polls Listening(25) up to 100 times, 100 ms apart. Then it goes on whether or not anything answered. In finally it calls server.Kill() and then server.WaitForExit(). Suppose the module is missing, or the port cannot be bound. The process exits almost at once and prints its complaint to standard error, which is not redirected. The loop still waits the full 10 seconds, because it checks only the port. The dialog then tries a real send against nothing. Whatever fails inside App.Run, the finally block calls Kill on a process that has already exited, and on the .NET Framework and Mono that call can throw InvalidOperationException. That exception replaces the one the test actually hit, so the report shows an exception about a dead process instead of the reason the server never came up.

The loop should also stop as soon as the process has exited. After the loop I assert that the process is still running and that the port answers. The assert message carries what the server printed on its redirected standard output. To use that output there, I move the mail function, the lock-guarded read of the builder, up to just after BeginOutputReadLine. The later wait for the mail and the two Contains checks use the same function, so its second definition goes away. Its comment about the other thread moves with it.

In the finally block I kill the server only if it has not exited. There is still a short window in which it can exit between the HasExited check and the Kill call, so the Kill also catches InvalidOperationException and ignores it. A process that is already gone needs no killing. WaitForExit stays as it is, so port 25 is still freed before the next run. I could have left out the HasExited check and relied on the catch alone, but the check shows the normal path, and the catch covers only the race.

Two examples. The first: the center snap assert fails because SNAP_TYPE comes back as, say, ENDPOINT. Today the test fails and the list stays at object snap plus center, so the next drawing test snaps its clicks to centres it never asked for. With the finally block the same test fails the same way, and the list goes back to OBJECT_SNAP_ON, ENDPOINT and MIDPOINT before any other test runs. The second: aiosmtpd is not installed. Today the test spends 10 seconds polling, runs the dialog against a dead port, and then may end with an InvalidOperationException from Kill. With the new lines the loop ends on the first poll after the process exits. Assert.True fails with "no SMTP server on port 25: " followed by whatever the server printed on standard output, and the finally block waits on the finished process without throwing.

Nothing that passes today stops passing. The drafting test asserts exactly what it did, in the same order. The exit test still reads the same path after App.Run. The bug report test still checks one SelvaTix refusal, the open dialog, the single window, the status text in panel 9, and the subject and marker in the mail. The only new check is the up-front assert that the server is listening. Before, that condition went unchecked and failed later and less clearly.

@@ -5,7 +5,9 @@
  * a step opens and returns their captions. The helpers answer file dialogs through the dialog's
  * own name box and button, press message box buttons by caption, and add drawing objects to a
  * document straight from property tables. Temp deletes any old file first, so a save asks no
- * overwrite question and a file found afterwards was written by this run.
+ * overwrite question and a file found afterwards was written by this run. Choices a test changes
+ * that outlive its window are put back in a finally block, and the program's log is deleted before
+ * a test reads or mails it, so no test passes or fails on what another run left behind.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
 			string file = Path.Combine(dir, name);
 			if (File.Exists(file)) File.Delete(file);
 			return file;
+		}
+
+		/// <summary>The program's log, next to the program, deleted first so anything found in it
+		/// later was written by this run.</summary>
+		static string FreshLog()
+		{
+			string log = Path.Combine(Application.StartupPath, "SelvaTix.log");
+			if (File.Exists(log)) File.Delete(log);
+			return log;
 		}
 
 		/// <summary>Answers a file dialog (Mono's: its form's owner is the FileDialog) with the file
@@ -249,8 +260,7 @@
 		{
 			// The log sits next to the program; it is deleted first so the marker found at the end
 			// was written by this run.
-			string log = Path.Combine(Application.StartupPath, "SelvaTix.log");
-			if (File.Exists(log)) File.Delete(log);
+			string log = FreshLog();
 			App.Run(main =>
 			{
 				// The log is read only after App.Run returns, so this checks that the exception
@@ -335,41 +345,54 @@
 		[Fact]
 		public void DraftingSettingsChooseWhatTheViewSnapsTo()
 		{
-			App.Run(main =>
-			{
-				CGarveLinView view = main.GetActiveView();
-				// A circle of radius 50 world units centred on the world point under page point
-				// (300, 200).
-				PointF center = view.Page2WorldPointF(new PointF(300, 200));
-				Add(view.GetDocument(), new Hashtable { { "TYPE", typeof(CCircle) },
-					{ "BEGIN_POINT", new PointF(center.X - 50, center.Y - 50) }, { "END_POINT", new PointF(center.X + 50, center.Y + 50) } });
-				Modal.Run(() => Drive.Choose(main.Menu, "Help", "Drafting Settings..."), form =>
-				{
-					// Clear All followed by Object Snap and Center leaves center snapping as the
-					// only snap choice.
-					Drive.Field<Button>(form, "BtnClearAll").PerformClick();
-					Drive.Field<CheckBox>(form, "checkBoxObjectSnapOn").Checked = true;
-					Drive.Field<CheckBox>(form, "checkBoxSnapCenter").Checked = true;
-					Drive.Field<Button>(form, "BtnOK").PerformClick();
-				});
-
-				Drive.Choose(view.Menu, "Draw", "Draw Type", "Line");
-				// Moving to (303, 198), a few pixels off the centre, sets SNAP_TYPE to CENTER, so
-				// the next click starts the line exactly at the circle's centre.
-				Drive.Move(view, 303, 198);
-				Assert.Equal("CENTER", Drive.Field<string>(view, "SNAP_TYPE"));
-				Drive.Click(view, 303, 198);
-				Drive.Click(view, 400, 300);
-				Drive.Click(view, 400, 300, MouseButtons.Right);
-				// Index 1, because the circle is index 0.
-				CLine line = Assert.IsType<CLine>(view.GetDocument().GraphsAL[1]);
-				Assert.Equal(center, line.PointBegin);
-			});
-			// The choices outlast the window; the next tests start from the first-run ones.
+			// The choices outlast the window, so they are put back in finally: a failed assert
+			// must not leave center-only snapping for the tests that run after this one.
+			try
+			{
+				App.Run(main =>
+				{
+					CGarveLinView view = main.GetActiveView();
+					// A circle of radius 50 world units centred on the world point under page point
+					// (300, 200).
+					PointF center = view.Page2WorldPointF(new PointF(300, 200));
+					Add(view.GetDocument(), new Hashtable { { "TYPE", typeof(CCircle) },
+						{ "BEGIN_POINT", new PointF(center.X - 50, center.Y - 50) }, { "END_POINT", new PointF(center.X + 50, center.Y + 50) } });
+					Modal.Run(() => Drive.Choose(main.Menu, "Help", "Drafting Settings..."), form =>
+					{
+						// Clear All followed by Object Snap and Center leaves center snapping as the
+						// only snap choice.
+						Drive.Field<Button>(form, "BtnClearAll").PerformClick();
+						Drive.Field<CheckBox>(form, "checkBoxObjectSnapOn").Checked = true;
+						Drive.Field<CheckBox>(form, "checkBoxSnapCenter").Checked = true;
+						Drive.Field<Button>(form, "BtnOK").PerformClick();
+					});
+
+					Drive.Choose(view.Menu, "Draw", "Draw Type", "Line");
+					// Moving to (303, 198), a few pixels off the centre, sets SNAP_TYPE to CENTER, so
+					// the next click starts the line exactly at the circle's centre.
+					Drive.Move(view, 303, 198);
+					Assert.Equal("CENTER", Drive.Field<string>(view, "SNAP_TYPE"));
+					Drive.Click(view, 303, 198);
+					Drive.Click(view, 400, 300);
+					Drive.Click(view, 400, 300, MouseButtons.Right);
+					// Index 1, because the circle is index 0.
+					CLine line = Assert.IsType<CLine>(view.GetDocument().GraphsAL[1]);
+					Assert.Equal(center, line.PointBegin);
+				});
+			}
+			finally
+			{
+				FirstRunSnaps();
+			}
+		}
+
+		/// <summary>Puts the shared object snap choices back to the first-run ones: object snap,
+		/// endpoint and midpoint.</summary>
+		static void FirstRunSnaps()
+		{
+			// A fresh dialog is used only to reach the shared list.
 			using (var dlg = new DlgDraftingSettings())
 			{
-				// A fresh dialog is used only to reach the shared list and reset it to object
-				// snap, endpoint and midpoint.
 				dlg.ObjectSnapSettings.Clear();
 				dlg.ObjectSnapSettings.AddRange(new[] { "OBJECT_SNAP_ON", "ENDPOINT", "MIDPOINT" });
 			}
@@ -469,10 +492,19 @@
 			server.OutputDataReceived += (o, e) => { lock (received) received.AppendLine(e.Data); };
 			server.Start();
 			server.BeginOutputReadLine();
+			// Output lines arrive on another thread, so reads and writes of the builder share
+			// one lock.
+			Func<string> mail = () => { lock (received) return received.ToString(); };
 			try
 			{
-				// Polls every 100 ms, for up to 10 seconds, until the port accepts a connection.
-				for (int i = 0; i < 100 && !Listening(25); i++) System.Threading.Thread.Sleep(100);
+				// Polls every 100 ms, for up to 10 seconds, until the port accepts a connection or
+				// the server quits; a server that never listens fails here, with what it printed,
+				// rather than later in the dialog.
+				for (int i = 0; i < 100 && !server.HasExited && !Listening(25); i++) System.Threading.Thread.Sleep(100);
+				Assert.True(!server.HasExited && Listening(25), "no SMTP server on port 25: " + mail());
+				// The mailed log is deleted first, so a marker left by an earlier run cannot
+				// satisfy the check on the received mail.
+				FreshLog();
 				App.Run(main =>
 				{
 					new Log().DoException(main, new InvalidOperationException("marker for the report"));
@@ -498,9 +530,6 @@
 					// Panel 9 holds the status message after the send.
 					Assert.StartsWith("Bug report sent", main.StatusBar.Panels[9].Text);
 				});
-				// Output lines arrive on another thread, so reads and writes of the builder share
-				// one lock.
-				Func<string> mail = () => { lock (received) return received.ToString(); };
 				// Waits up to 5 seconds for the mail to reach the server.
 				for (int i = 0; i < 50 && !mail().Contains("marker for the report"); i++) System.Threading.Thread.Sleep(100);
 				Assert.Contains("Subject: SelvaTix bug report", mail());
@@ -509,8 +538,11 @@
 			finally
 			{
 				// The server is stopped even when an assert fails, which frees port 25 for later
-				// runs.
-				server.Kill();
+				// runs; one that has already quit is not killed again, since Kill on an exited
+				// process can throw and would hide the assert that failed.
+				try { if (!server.HasExited) server.Kill(); }
+				// It may still quit between the check and the kill.
+				catch (InvalidOperationException) { }
 				server.WaitForExit();
 			}
 		}
